Reading the security section of another application's config file currently writes to that file when the section is absent, even if the caller only wants to look. That changes files we do not own and fails where we have read access only. Callers should be able to ask for a remote section without the file being modified, yet still save it later. Existing callers must see no difference.

RemoteInstance hands its path straight to RefreshAndGet, and the branch for an absent section does three things: it builds an empty section, adds it to the opened configuration and calls conf.Save(). The comment there says it plainly: merely loading can change the config file on disk. For the application's own config that is a reasonable bootstrap. For a file named by a caller it is a surprising side effect, and nothing in the signature of RemoteInstance lets the caller decline it.

The write is the only part I want to make optional. Returning null for a missing section would push a check onto every reader. Returning a section that was never added to a configuration is worse, because Save writes back the configuration the section belongs to, and a loose section has none. So I keep the Sections.Add call in both cases and make only conf.Save() conditional. The section then lives in memory, attached to the opened configuration, and a later Save on it can still write it out.

I expose this as a second RemoteInstance taking a saveMissingSection flag, and leave the one-argument method exactly as it is. An optional parameter on the existing method would read fine at ordinary call sites, but it changes the method's signature, which matters to already compiled callers and to anyone passing it as a delegate. On the private RefreshAndGet an optional parameter is harmless, and its default of true keeps every present call writing as before. That includes the load behind Instance, which the rest of the program reads for authority servers, roles and the infrastructure id.

Take a node.config that has no JalderiaSecurity section. Today RemoteInstance("node.config") returns an empty section and the file has been saved with it; if the file cannot be written, the save throws and the caller gets no section at all. The one-argument call keeps doing that. RemoteInstance("node.config", false) returns an equally empty section and leaves the file alone, so the write failure cannot arise during loading. If the file already holds the section, the absent branch is never entered and the flag has no effect. An empty path still goes through the same RefreshAndGet call, so the flag applies there in the same way.

One consequence deserves a place in the doc comment: until Save is called, each load with false on such a file yields its own separate in-memory section, so values set on one are not seen by the next. The file summary and the comment beside the save also need to say that writing is now conditional. A test should compare the file's bytes before and after a load with false, then call Save on the returned section and check that a fresh load finds the section declared. A second test should pin that the one-argument call still writes the missing section immediately.

@@ -2,8 +2,9 @@
  * Holds the security section of an application config file and caches it in a Lazy, so Instance
  * loads it only on first use. Refresh swaps in a new Lazy, so the next Instance read reloads the
  * file, while RemoteInstance reads a given config file anew on each call without caching. Loading
- * creates and saves an empty section when the file has none, and Save writes the section's
- * configuration back under a lock.
+ * creates an empty section when the file has none and saves it at once, unless the caller of
+ * RemoteInstance asks for the file to be left untouched. Save writes the section's configuration
+ * back under a lock.
  */
 using System;
 using System.Configuration;
@@ -42,6 +43,21 @@
         }
 
         /// <summary>
+        /// Get remote instance config, choosing whether a missing section is written to the file.
+        /// </summary>
+        /// <param name="exePath">Path of the config file to read.</param>
+        /// <param name="saveMissingSection">
+        /// True to save an empty section to the file at once when it has none. False to leave the
+        /// file untouched: the empty section then exists only in memory until Save is called on it,
+        /// and each further load returns a separate one.
+        /// </param>
+        public static JalderiaSecurityConfigSection RemoteInstance(string exePath,
+            bool saveMissingSection)
+        {
+            return RefreshAndGet(exePath, saveMissingSection);
+        }
+
+        /// <summary>
         /// This is an instance-level lock, so Save calls are serialised only per section object;
         /// sections returned by separate loads each have their own latch.
         /// </summary>
@@ -63,7 +79,8 @@
         }
 
         private static JalderiaSecurityConfigSection RefreshAndGet(
-            string exePath = null)
+            string exePath = null,
+            bool saveMissingSection = true)
         {
             System.Configuration.Configuration conf;
 
@@ -92,10 +109,15 @@
             {
                 // Add section if absent
                 securitySection = new JalderiaSecurityConfigSection();
-                // A missing section is written to the file at once, so merely loading can change
-                // the config file on disk.
+                // The section is always attached to the configuration, so that a later Save on it
+                // works even when nothing is written here.
                 conf.Sections.Add(SectionName, securitySection);
-                conf.Save();
+                if (saveMissingSection)
+                {
+                    // The missing section is written to the file at once, so by default merely
+                    // loading can change the config file on disk.
+                    conf.Save();
+                }
             }
 
             return securitySection;
